SignInHelperObject is described as the class that allows events to be called on the Unity main thread, yet it only hands out its own instance, and that is safe to read from the main thread alone. Code that finishes work on another thread has no supported way back.

Make it possible to hand over an event from any thread and have it run on the main thread, once and in the order given. One failing event must not stop the others. Leftover events must be dropped when the application quits. Code running outside play mode needs a way to run waiting events itself. Existing use of the instance stays as it is.

The comment above SignInHelperObject says the class will contain what is needed to call events on the main Unity thread. The class does not keep that promise. It holds one static field and the Instance property, and it ends right after that property. There is no queue, no Update and no method that accepts work, so the helper is a MonoBehaviour that receives frames and does nothing with them.

The gap matters because of the note on Instance itself: the property is only safe on the main thread, which is also why it takes no lock. A worker thread that has finished something and wants to raise an event therefore cannot even reach the helper. It would have to go through a property it is told not to use, and in play mode the first read creates a GameObject, which Unity does not permit from other threads.

What I need is a hand-over point that any thread can use, and a place on the main thread where handed-over work is picked up. The second half is nearly there already, since in play mode the helper is a live component that survives scene loads. An Update method on it is the natural pump. The first half has to avoid Unity calls entirely, so it is a plain list of Action guarded by a lock.

I make the list static and not a member of the instance. With an instance list, a worker would need a reference to the helper first, and that leads back to Instance. A static list also survives the helper: if the object is destroyed and a later read of Instance builds a new one, waiting events are still there. The same holds for events queued before the helper was ever created.

A coroutine is the obvious alternative on a MonoBehaviour, but StartCoroutine must itself be called on the main thread, so it solves nothing for the thread that needs help. Capturing a SynchronizationContext would work in play mode, yet it needs a main-thread moment to capture it and leaves me little say over failures or over what happens at quit. A small queue keeps those decisions in this class.

RunOnMainThread always queues, even when the caller is already on the main thread. Running such a call at once would let it overtake events that a worker queued earlier, and the order would then depend on the calling thread. The price is a delay until the next Update, which I accept and state in the comment. A null callback is refused immediately with ArgumentNullException, because a failure inside Update would no longer show who passed it.

For draining, I take the whole list under the lock, put a fresh one in its place and run the events after the lock is released. Holding the lock while foreign code runs would block every worker for as long as an event takes, and could deadlock if an event waits for a worker that is itself trying to queue. When the list is empty the method returns before allocating anything, so an idle frame costs one uncontended lock.

Swapping also settles what happens when an event queues another event. Suppose the queue holds only A, and A queues D while it runs. The batch has one entry, D lands in the new list, and D runs in the following frame. If I looped over the live list instead, an event that queues itself again would keep the loop going forever and freeze the frame.

Failures need isolating, because the batch has already left the queue when it runs. Take A, B and C queued from a worker in that order, with B throwing. Under the present lines there is nowhere to put any of them. With the new ones, the next Update runs A, logs B's exception through Debug.LogException and still runs C, and the queue is left with zero entries. Without the catch, C would be lost silently.

Outside play mode the Instance getter constructs the object directly, and nothing calls Update on it. Events queued there would wait indefinitely, so the draining step is its own internal method, RunQueuedEvents, which Update calls and which editor code can call by hand on the main thread. Because the list is static, it does not matter which helper object exists at that point, or whether one does. I leave the construction in that branch alone and only extend the comment to mention the waiting events.

Static state has one known cost: when the editor is set to skip the domain reload, statics carry over from one play session to the next. An event queued just before stopping would then run in the next session against objects that are gone. OnApplicationQuit clears the queue for that reason. A worker that queues something after the quit message can still leave an entry behind; telling such a late event from one queued early in the next session would need session tracking, which I do not think is justified here.

For existing code very little moves. Instance keeps its signature, its conditions and its results, and the new methods are internal like Instance, so they add nothing to the public surface. The one visible difference is that the helper now does a little work each frame. Util is not involved, so the state machine managers that call Util.CreateInstanceFromString get what they get today. The file's opening summary and the class comment both need rewording, since handing out an instance is no longer all the helper does.

Tests can cover most of this without play mode by queuing and then calling RunQueuedEvents. They should pin that events from one thread run in order and only once, that a throwing event is logged while the next one still runs, that an event queued by another waits for the second call, and that null throws at the call. One play mode test should read Instance, queue from a worker thread, and check that the event runs on the main thread after a frame.

@@ -2,9 +2,11 @@
  * Wraps a native sign-in result handle so managed code can poll it and read the signed-in account.
  * Pending and Status query the native future directly. Result copies each account field out
  * through OutParamsToString into a new GoogleSignInUser. SignInHelperObject hands out a
- * MonoBehaviour instance, and Util builds an object from a class name found in the assembly of T.
+ * MonoBehaviour instance and runs events queued from any thread on the Unity main thread. Util
+ * builds an object from a class name found in the assembly of T.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using UnityEngine;
 
@@ -88,11 +90,21 @@
     }
   }
 
-  // This class will contain the necessary requirements to allow calling
-  // events on the MainUnityThread
+  // Allows calling events on the Unity main thread. RunOnMainThread accepts an event from any
+  // thread and queues it, and the Update of the helper runs the queue once per frame. Events run
+  // in the order they were queued, each of them once.
   public class SignInHelperObject : MonoBehaviour
   {
     static SignInHelperObject instance = null;
+
+    // Events waiting for the main thread, oldest first. The list is static so that a thread that
+    // must not read Instance can still add to it, and so that events queued while no helper exists
+    // are kept for the next one.
+    static List<Action> queuedEvents = new List<Action>();
+
+    // Held for every access to queuedEvents, but never while an event runs.
+    static readonly object queueLock = new object();
+
     // Used to retrieve (and Instantiate) the singleton.
     // Note: This method is only safe to call from the main thread, so none
     // of the normal locking is required.
@@ -101,7 +113,8 @@
       get
       {
         // Made once: in play mode the helper is a component on a new GameObject that survives scene
-        // loads. Outside play mode it is constructed directly.
+        // loads. Outside play mode it is constructed directly. Update is not called there, so
+        // queued events wait until RunQueuedEvents is called by hand.
         if (instance != null)
         {
           return instance;
@@ -117,6 +130,70 @@
           instance = new SignInHelperObject();
         }
         return instance;
+      }
+    }
+
+    // Queues an event for the main thread. It runs in the next Update of the helper.
+    // Safe to call from any thread, because no Unity API is touched here. Calls made on the main
+    // thread are queued as well, so that they cannot overtake events queued earlier.
+    // Note: The helper only exists once Instance was read on the main thread. Until then the
+    // events wait.
+    internal static void RunOnMainThread(Action callback)
+    {
+      // Refused here, where the stack still shows the caller, and not later in Update.
+      if (callback == null)
+      {
+        throw new ArgumentNullException("callback");
+      }
+      lock (queueLock)
+      {
+        queuedEvents.Add(callback);
+      }
+    }
+
+    // Runs the events queued so far. Update does this in play mode, and code that runs outside
+    // play mode can call it directly.
+    // Note: This method must only be called from the main thread.
+    internal static void RunQueuedEvents()
+    {
+      List<Action> batch;
+      lock (queueLock)
+      {
+        if (queuedEvents.Count == 0)
+        {
+          return;
+        }
+        // The list is swapped out, so an event that queues another one adds it to the next batch
+        // and cannot keep this loop running forever.
+        batch = queuedEvents;
+        queuedEvents = new List<Action>();
+      }
+      foreach (Action callback in batch)
+      {
+        try
+        {
+          callback();
+        }
+        catch (Exception e)
+        {
+          // A failing event is reported, and the rest of the batch still runs.
+          Debug.LogException(e);
+        }
+      }
+    }
+
+    void Update()
+    {
+      RunQueuedEvents();
+    }
+
+    void OnApplicationQuit()
+    {
+      // Static fields can outlive a play session in the editor. Events left over from this
+      // session must not run in the next one.
+      lock (queueLock)
+      {
+        queuedEvents.Clear();
       }
     }
   }
